A formula such as CONCATENATE(a, CONCATENATE(b, c)) always reaches the JSON as a function inside a function, though the result is the same as one call with three texts. Long formulas built up by nesting get needlessly deep output.

Let whoever constructs the node ask for directly nested CONCATENATE calls to be listed as one run of texts, in formula order. In that mode a logical operator inside a nested call must reject the whole result, as a direct one does, and the printed tree should show that the mode is on. Without the request, output stays exactly as today.

ConcatenateNode keeps its arguments in a list, in call order, and the comment at the top says that cell conversion, printing and JSON creation all walk that list. JSON creation loops over _argList directly, so an argument that is itself a ConcatenateNode is one item like any other. There is no point at which the node notices that a child is the same function as itself, and the constructor takes nothing but the list, so a caller has no way to ask for anything else.

For this particular function the nesting carries no meaning. Joining a with the join of b and c gives the same text as joining a, b and c in one go, as long as the order is kept. That makes it safe to list the inner arguments where the inner call stood. The same would not hold for functions in general, which is why I want the behaviour here and not in something shared by all nodes.

It has to be a choice and not a new default. The JSON is a format that something else reads, and saved definitions may rest on its present shape. CalculateParser builds the node with new ConcatenateNode(textNodes), and that call has to keep compiling and keep producing what it produces now. So I leave the one-argument constructor in place and let it delegate to a second one with false. A single constructor with an optional parameter would also compile for that caller, but it would change the signature that already compiled code binds to, and a separate overload avoids that for a few lines.

The other obvious route is to flatten the list once, in the constructor. The comment there rules it out: the list reference is stored as passed, and later changes the caller makes show up in the node. A copied, flattened list would quietly break that. It would also lose the shape of the formula for printing and for cell conversion, which walk the same list. I therefore expand at the moment the JSON is created, through a private iterator that reads _argList each time, and leave the stored list alone.

The iterator hands back each argument as it is unless expansion is asked for and the argument is a ConcatenateNode. In that case it recurses into the nested node and hands back that node's arguments one after another. Because it finishes a nested call before moving on, the order is the left to right order of the formula at any depth. With expansion off it yields exactly the items of _argList, so the loop in CreateJsonObject sees the same sequence it sees at present.

Take an outer node holding x and a nested node holding y and z. Today the loop visits two items, x and the nested node, and the nested node describes itself as a function of its own. With flattening requested the loop visits three items, x, y and z, and there is no inner function. With the one-argument constructor it still visits two. If a further CONCATENATE sits inside the nested one, its arguments surface in the same list too.

The logical operator rule needs care. The loop checks each item's type name against OrNode and AndNode, and the comment says that one such argument aborts the whole result. At present that check covers only the outer node's own arguments: if the outer node holds x and a nested node that holds an OrNode, neither outer item matches, so the outer result is not aborted by its own check. Once the nested arguments are expanded, the OrNode becomes an item of the outer loop and the whole result is rejected. I think that is the right outcome, since in the flattened form it really is a direct argument, but it is a visible difference, so I extend the comment to say it.

An empty nested call is the other corner. Expanded, it contributes no items and simply disappears, which matches the empty text it stands for. If every nested call is empty and there is nothing else, the loop sees no items, and that is the case the comment already describes: a function object with an empty texts array.

Two scope questions remain. Only direct nesting counts: a CONCATENATE that is an argument of some other function stays with that function, because lifting its texts out would change the meaning. And when the outer node is asked to flatten, it expands nested nodes whatever they were constructed with. Requiring every inner node to agree would make the result depend on how each level was built, which is harder to predict than letting the outermost node decide.

Printing should keep showing the formula as it was written, since the tree is most useful when it mirrors the nodes that exist. But a reader comparing that tree with flat JSON would be puzzled, so the node's own header line becomes [ConcatenateNode flatten] when the mode is on and remains [ConcatenateNode] otherwise. The comment at the top also needs a sentence, because JSON creation no longer always follows the same list item by item.

Tests should pin the default first: x with nested y and z still gives two texts through the one-argument constructor, and the header line is unchanged. Then, with flattening on, they should check three texts in order, a deeper level, an empty nested call, and an OrNode inside a nested call rejecting the whole result. One thing still has to be checked before anyone turns this on: whether the consumer of the JSON limits how many texts one call may hold, since flattening makes that list longer.

@@ -1,7 +1,9 @@
 /*
  * Represents CONCATENATE with any number of argument nodes kept in call order. Cell conversion,
  * printing and JSON creation all walk the same list in that order, so the argument order in the
- * output matches the formula.
+ * output matches the formula. On request, JSON creation lists the arguments of directly nested
+ * CONCATENATE calls in place of the nested call. The stored list is not changed by this, so cell
+ * conversion and printing keep the nesting of the formula.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,30 @@
 		private IList<INode> _argList = null;
 
 		/// <summary>
+		/// JSON作成時に、直接ネストしたCONCATENATEを展開するかどうかを保持します。
+		/// </summary>
+		private readonly bool _flattenNested;
+
+		/// <summary>
 		/// コンストラクタを呼び出します。
 		/// </summary>
 		/// <param name="argList"></param>
-		public ConcatenateNode(IList<INode> argList) {
+		public ConcatenateNode(IList<INode> argList)
+			: this(argList, false) {
+		}
+
+		/// <summary>
+		/// ネストしたCONCATENATEの扱いを指定して、コンストラクタを呼び出します。
+		/// </summary>
+		/// <param name="argList">引数のリスト</param>
+		/// <param name="flattenNested">
+		/// 直接ネストしたCONCATENATEの引数を、JSONで一つのリストにまとめる場合はtrue
+		/// </param>
+		public ConcatenateNode(IList<INode> argList, bool flattenNested) {
 			// The list reference is stored as passed. Later changes the caller makes to that list
 			// show up in this node.
 			_argList = argList;
+			_flattenNested = flattenNested;
 		}
 
 		/// <summary>
@@ -57,6 +76,27 @@
 		}
 
 		/// <summary>
+		/// JSONに出力する引数を、数式の順序で列挙します。
+		/// </summary>
+		/// <param name="expandNested">直接ネストしたCONCATENATEを展開する場合はtrue</param>
+		/// <returns>引数の列挙</returns>
+		private IEnumerable<INode> EnumerateTexts(bool expandNested) {
+			foreach (var arg in _argList) {
+				var nested = arg as ConcatenateNode;
+				if (!expandNested || nested == null) {
+					yield return arg;
+					continue;
+				}
+				// The outermost node decides for the whole chain, so nested nodes are expanded
+				// whatever they were constructed with. A CONCATENATE inside another function is
+				// not reached here and stays with that function.
+				foreach (var inner in nested.EnumerateTexts(true)) {
+					yield return inner;
+				}
+			}
+		}
+
+		/// <summary>
 		/// jsonオブジェクトを作成します。
 		/// </summary>
 		/// <returns></returns>
@@ -65,8 +105,9 @@
 			var concatenate = new List<object>();
 			// A single logical-operator argument anywhere aborts the whole result, even after
 			// earlier arguments were serialized. An empty list yields a function object with an
-			// empty texts array.
-			foreach (var item in _argList)
+			// empty texts array. When nested calls are flattened, their arguments count as direct
+			// ones, so a logical operator inside a nested call aborts the whole result as well.
+			foreach (var item in EnumerateTexts(_flattenNested))
 			{
 				if (item.GetType().Name == "OrNode" || item.GetType().Name == "AndNode")
 				{
@@ -95,7 +136,9 @@
 		/// <param name="depth">深さ</param>
 		/// <param name="builder">表示用</param>
 		public override void PrintNode(int depth, StringBuilder builder) {
-			builder.AppendLine("[ConcatenateNode]");
+			// The tree keeps the nesting of the formula. The header tells the reader when the JSON
+			// is flattened and therefore looks different.
+			builder.AppendLine(_flattenNested ? "[ConcatenateNode flatten]" : "[ConcatenateNode]");
 			foreach (var arg in _argList) {
 				// Each argument gets its own prefixed line and is printed one level deeper than
 				// this node.
